Storing a new menu backdrop can go wrong midway and leave the previous world's slot recorded against a damaged picture or another world's picture. An interrupted or failed store must never pair a slot with the wrong frame, and a failed write should keep the previous backdrop.

The frame and its slot record are two separate pieces of state, and the present code changes them in an order that is safe only when everything succeeds. WriteAllBytes goes straight onto FilePath, truncating whatever is there, and only afterwards does SetString name the new slot. Until that call and the Save behind it take effect, the old record describes a file that has already changed. The menu asks for its backdrop by slot, so a stale record is precisely what lets a wrong picture through.

Take a stored frame for slot "world-a" and a new one for "world-b". If the process dies after WriteAllBytes but before the preferences are saved, the file shows world-b while the record still says "world-a", so a request for "world-a" gets the other world. If the disk fills halfway through the write, the record again says "world-a", now over a truncated JPEG, and the good frame is gone. With the new order, the first case leaves either the untouched "world-a" pair or no record at all, and the second fails on the side file with the "world-a" pair intact.

Merely deleting the key before writing would stop the mismatch, but any encoding or write failure would then cost the player a perfectly good backdrop. Writing the encoded bytes beside the stored file first puts the likeliest failures ahead of any change to the existing pair. Only then do I drop and save away the old record, swap the file in, and let the existing SetString and Save name the new slot. I delete before moving because File.Move without an overwrite argument refuses an existing target; File.Delete is harmless when there is no earlier frame.

If the swap itself fails, for instance because the stored file is locked, there is no record and so no backdrop until the next successful store, which I prefer to a wrong one. A side file left by a failure is simply overwritten next time. The exception still propagates as it does now, and the file name and preference key stay the same, so existing backdrops remain valid. A test should store "world-a", make the side path unwritable, store "world-b", and check that the record and bytes for "world-a" survive; another should block the swap and check that no slot is recorded.

@@ -138,6 +138,11 @@
         private const int JpegQuality = 88;
 
         /// <summary>
+        /// Added to FilePath for a new frame that has not yet replaced the stored one.
+        /// </summary>
+        private const string PendingSuffix = ".tmp";
+
+        /// <summary>
         /// Resolved on each access from Unity's persistent data path. Store writes and Load reads
         /// this one file, so each new capture replaces the previous one, whatever world it came
         /// from.
@@ -267,11 +272,19 @@
 
             try
             {
-                // The slot record is written only after the JPEG write returns, so an exception
-                // from the write leaves the slot key unchanged.
+                // The new frame is written beside the stored one first, so an exception from the
+                // encoding or the write leaves the previous file and slot record as they were.
+                string pendingPath = FilePath + PendingSuffix;
                 System.IO.File.WriteAllBytes(
-                    FilePath,
+                    pendingPath,
                     source.EncodeToJPG(JpegQuality));
+
+                // The old slot record is dropped before the file is swapped and the new one is
+                // written after, so a swap cut short leaves no record instead of a wrong one.
+                PlayerPrefs.DeleteKey(SlotPreferenceKey);
+                PlayerPrefs.Save();
+                System.IO.File.Delete(FilePath);
+                System.IO.File.Move(pendingPath, FilePath);
                 PlayerPrefs.SetString(SlotPreferenceKey, worldSlot);
                 PlayerPrefs.Save();
             }
